Background objects with isRandomStart only desync their tweens. Their Animation clips and particle system still start at the same instant, so duplicated decorations such as star fields visibly move in lockstep. Random start should also offset the animation and the already-playing particles.

In Init, when isRandomStart is set, the code stretches each tween's duration to a random value between its own length and 1.1 times that length. That makes copies drift apart over time. The Animation is only started with animation.Play() and is not varied at all. The ParticleSystem in ptc is not touched until TimeStop. So two copies of a prefab carrying a 4 s clip both sit at time 0 today and stay exactly in step. Their particles also emit in identical bursts. The flag's promise of a random start is only half kept.

Stretching the animation speed the way the tweens are stretched would also work. A phase offset is simpler and closer to the flag's name, though. Each AnimationState of the animation gets a time drawn between 0 and its length, so the 4 s clip starts somewhere in 0–4 s on each copy. For particles, I pre-warm with ptc.Simulate for a random time up to ptc.duration and restart from scratch, then call Play to resume. Simulate leaves the system paused otherwise. I do this only when ptc.isPlaying, so a system that is deliberately stopped at Init is not started by this option. That probably covers play-on-awake systems, which are the usual case for decoration. With a duration of 5, each copy begins as if it had already run for 0–5 s.

Edge cases: a clip whose length is 0 gives Random.Range(0, 0) = 0, which is harmless. Both the animation and ptc fields may be left empty, so each gets its own null check, as in the rest of the file. TimeStop is unaffected. It still toggles animation.enabled and sets playbackSpeed, and the offsets only change where playback begins. Objects without isRandomStart behave exactly as before. The header comment describing what Init randomizes has to be updated so it stays true.

A test should check two things. First, with isRandomStart on, an animation state's time after Init lies within 0 and its length. Second, the particle system is still playing afterwards. A further test with the flag off should confirm the animation time stays at 0.

@@ -1,7 +1,8 @@
 /*
  * Drives decorative background motion made of tweens, an Animation and a particle system, and ties
- * it to the day/night setting and to time-stop. Init starts the animation and can stretch tween
- * durations so copies drift out of sync. It also hides the tweened objects that do not belong to
+ * it to the day/night setting and to time-stop. Init starts the animation and, with isRandomStart,
+ * stretches tween durations and starts the animation clips and a playing particle system at a random
+ * point so copies drift out of sync. It also hides the tweened objects that do not belong to
  * the current time of day. TimeStop disables or re-enables every tween and the animation, and sets
  * particle playback speed to 0 or 1.
  */
@@ -65,6 +66,22 @@
             for (int i = 0; i < tweenRotations.Length; i++)
             {
                 tweenRotations[i].duration = Random.Range(tweenRotations[i].duration, tweenRotations[i].duration * 1.1f);
+            }
+            if (animation != null)
+            {
+                // Start each clip at a random point of its length so copies of the same animation
+                // do not move in step.
+                foreach (AnimationState state in animation)
+                {
+                    state.time = Random.Range(0.0f, state.length);
+                }
+            }
+            // Only a system that is already playing is offset, so a stopped one stays stopped.
+            // Simulate leaves the system paused, and Play resumes it from the simulated point.
+            if (ptc != null && ptc.isPlaying)
+            {
+                ptc.Simulate(Random.Range(0.0f, ptc.duration), true, true);
+                ptc.Play();
             }
         }
 
